When one toggle puzzle sits beneath another in the hierarchy and the outer one has an empty unit list, the outer puzzle also collects the inner puzzle's units. Each puzzle should gather only its own, so that taps and solving stay with the right puzzle.

With an empty m_toggleUnits, Init takes everything GetComponentsInChildren returns. That search goes through the whole subtree and does not stop at a child that carries its own PuzzleToggleable. The header comment says each gathered unit is set up with this generator and registered as a solve condition, so an inner puzzle's units end up claimed twice. ToggleUnit keeps a single m_processor and sends its taps there, so whichever puzzle initialises last probably receives them, while the outer checker also waits on units that are not its own.

I want ownership to follow the nearest PuzzleToggleable at or above the unit. GetComponentInParent looks like the short way to ask that, but its treatment of inactive objects varies with overload and engine version, and two of these components on one object would make comparing the result with this ambiguous. Climbing from the unit's transform until it reaches this transform avoids both. Every candidate comes from this subtree, so the climb always ends here unless it meets another puzzle first.

Take an outer puzzle with unit A on a plain child, and an inner puzzle on another child with unit B beneath it. Today the outer list becomes A and B; with the ownership check it becomes A only, and the inner puzzle still gathers B. A unit on the outer object itself matches at once and stays in. A unit on the same object as the inner puzzle goes to the inner one. Without nesting, the gathered list has the same units in the same order.

A filled list still wins untouched, so a designer who wants the outer puzzle to depend on inner units can name them explicitly; callers that add units before Init are unaffected. The visible difference is that an outer puzzle relying on automatic gathering no longer waits for the inner units. A disabled inner component still counts as an owner, which seems right, since it may be enabled later. A test should build the A and B hierarchy, initialise both puzzles in either order, and check that each list holds only its own unit.

@@ -1,6 +1,7 @@
 /*
  * Runs a toggle puzzle. Init gathers ToggleUnit components, either from the inspector list or,
- * when that list is empty, from this object and its children. It sets each one up with this
+ * when that list is empty, from this object and its children, leaving out the units of a toggle
+ * puzzle nested below it. It sets each one up with this
  * generator and registers all of them as solve conditions with the required checker. Taps on a
  * unit come back through Process, which refuses them while the checker disallows play and
  * otherwise passes the unit to a ToggleController and plays the optional sound. Init must come
@@ -36,12 +37,16 @@
             m_toggleController = new ToggleController();
 
             // An inspector-filled list takes priority. GetComponentsInChildren also includes this
-            // object itself and skips inactive objects.
+            // object itself and skips inactive objects. Units of a nested puzzle are left to it.
             if (m_toggleUnits.Count == 0)
             {
                 ToggleUnit[] units = GetComponentsInChildren<ToggleUnit>();
 
-                m_toggleUnits = new List<ToggleUnit>(units);
+                m_toggleUnits = new List<ToggleUnit>();
+                for (int i = 0; i < units.Length; i++)
+                {
+                    if (OwnsUnit(units[i])) m_toggleUnits.Add(units[i]);
+                }
             }
 
             List<IPuzzleSolveCondition> conditions = new List<IPuzzleSolveCondition>();
@@ -61,6 +66,19 @@
             {
                 m_sfxToggle.Setup(puzzleEntity.GetGameStarter().GetGameEngine().GetSystem<AudioManager>());
             }
+        }
+
+        // Expects a unit on this object or below it. False when another toggle puzzle is nearer.
+        private bool OwnsUnit(ToggleUnit unit)
+        {
+            Transform current = unit.transform;
+
+            while (current != transform)
+            {
+                if (null != current.GetComponent<PuzzleToggleable>()) return false;
+                current = current.parent;
+            }
+            return true;
         }
 
         public void OnDoneInitAll()
